The path editor only starts a new row where a comma is followed by a space, so a path written as "A","B" or A,B shows up as one row that cannot be reordered or removed per schema. Each schema should get its own row whatever the spacing around the comma, while commas inside double quotes stay part of the name.

The PropertyValue setter cuts an unquoted item at the next comma-plus-space, and a quoted item at the next quote followed by comma and space. When that exact sequence is absent, i becomes path.Length and everything left lands in one row. A,B therefore gives the single row A,B. The string "A","B", C gives two rows, "A","B" and C, because the first quote followed by comma and space is the one after B. As spacing around the comma carries no meaning in a list of schemas, the row list misrepresents the path, and moving or removing a row acts on several schemas at once.

I could search for a bare comma instead of comma-plus-space, but that only mends the unquoted branch. The quoted branch would still miss a space before the comma, as in "A" , B. A short scan that flips a flag on each double quote and stops at the first comma outside quotes covers both branches with one rule. It also copes with a doubled quote inside a name, since two flips cancel out. With it, A,B gives A and B, and "A","B", C gives three rows, while "A, B", C still gives "A, B" and C.

The step past the separator has to shrink from two characters to one, otherwise the first letter of B in A,B would be lost. Leading spaces are already handled by the Trim between passes, and I trim the end of each item so that A , B leaves no trailing space in the first row. An unclosed quote still takes the rest of the string. A trailing comma no longer sticks to the last name, and A,,B produces a blank middle row, which the getter probably skips when joining. A stray quote inside an unquoted item now also shields later commas; that is malformed input, so I accept it.

PackageLUWProperties and PackageZOSProperties both use this editor, so both get the finer rows. The getter returns the given string until SaveChanges is called, and afterwards joins rows with comma and space, so a saved A,B comes back as A, B. Tests should pin the rows for A,B, for "A","B", C, for "A, B", C, for "A" , B and for an unclosed quote, plus that saved form.

@@ -1,6 +1,7 @@
 /*
  * Edits a schema path string as an ordered list of rows. The PropertyValue setter splits the
- * string into one tree-list row per schema, the buttons add, remove and swap rows, and the getter
+ * string at commas outside double quotes into one tree-list row per schema, the buttons add,
+ * remove and swap rows, and the getter
  * joins the rows back together with ", ". Each row is edited through a combo box whose items are
  * the schema names from the connection's schema list, reloaded whenever that list raises Updated.
  * Until SaveChanges is called, the getter returns the string it was given, so a caller must call
@@ -90,28 +91,26 @@
 				pathSchemaList.ClearNodes();
 				string path;
 
-				// Each pass cuts one item. An unquoted item ends at the next ", ". A quoted item
-				// ends after the quote that is followed by ", ", so commas inside quotes stay in
+				// Each pass cuts one item, which ends at the next comma outside double quotes,
+				// whether or not a space follows that comma. Commas inside quotes stay in
 				// the item. For example, "A, B", C yields the rows "A, B" and C. A quoted item
-				// with no such closing quote takes the rest of the string.
+				// with no closing quote takes the rest of the string.
 				if ((strOrigPath = value as string) != null)
 					for (path = strOrigPath.Trim(); path != string.Empty; path = path.Trim())
 					{
 						int i;
-						if (path[0] != '"')
-							i = path.IndexOf(", ");
-						else if ((i = path.IndexOf("\", ")) != -1)
-							i++;
-
-						if (i == -1)
-							i = path.Length;
-						string item = path.Substring(0, i);
+						bool quoted = false;
+						for (i = 0; i < path.Length && (quoted || path[i] != ','); i++)
+							if (path[i] == '"')
+								quoted = !quoted;
+
+						string item = path.Substring(0, i).TrimEnd();
 						TreeListNode node = pathSchemaList.AppendNode(item, null);
 						node[0] = item;
 
-						// Skips the two-character ", " separator. If nothing is left after it, the
+						// Skips the comma; the Trim above drops any space after it. If nothing is left, the
 						// loop ends.
-						i += 2;
+						i++;
 						if (i >= path.Length)
 							break;
 						path = path.Substring(i);
